Table-side details are the only nested part of a DeliveryInfo that cannot be supplied at construction, so seated orders have to be completed by a separate property assignment that is easy to forget. Let callers pass them when constructing one, without disturbing existing constructor calls.

The constructor that takes values accepts deliveryMode, curbsideInfo and dispatchInfo, and assigns only those. TableSideInfo is a public settable property on the same class, but nothing passed to that constructor reaches it. A caller with a seated order has to remember an object initializer or a later assignment, and if they forget, the object looks complete while TableSideInfo is null. CreateCart takes a DeliveryInfo directly as an argument, so building the whole thing in one expression is a natural thing to want.

The shorter route is a fourth optional parameter on the existing constructor. Source callers would be fine, but the constructor's compiled signature would change, and assemblies already built against this client library would fail to find it until rebuilt. I prefer a separate overload with four required parameters, with the three-parameter constructor chaining to it and passing null. The assignments then live in one place. Overload resolution stays unambiguous: a call with three or fewer arguments cannot match the new overload, because none of its parameters has a default.

Take new DeliveryInfo("DineIn", null, null, table). Under the present lines it does not compile, since no constructor takes four arguments; afterwards it gives DeliveryMode "DineIn", null curbside and dispatch details, and TableSideInfo referring to the same table object. new DeliveryInfo("Pickup") gives "Pickup" and three null nested values both before and after.

The new parameter is typed as ITableSideInfo because that is the property's type, so any implementation is accepted and kept as it is. Since the value can now arrive alongside two objects of concrete types, the property's documentation should say that it is stored as given and that Validate does not check it. I leave the property's serialization alone, because a different JSON name could affect what the service receives. Tests should pin that the four-argument form keeps the same table reference, that the other three values land in their own properties, and that the shorter forms leave TableSideInfo null.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Table-side ordering information, for when the placer of the order is seating-aware
-        /// at a restaurant.
+        /// at a restaurant. The value is stored as given, without conversion to a concrete type,
+        /// and Validate does not check it.
         /// </summary>
         public WelneRo.Framework.Client.Services.Platform.Ordering.Models.ITableSideInfo TableSideInfo { get; set; }
         /// <summary>
@@ -66,10 +67,25 @@
         /// Delivery information for `Delivery` orders.
         /// </param>
         public DeliveryInfo(string deliveryMode = default(string), CurbsideInfo curbsideInfo = default(CurbsideInfo), DispatchInfo dispatchInfo = default(DispatchInfo))
+            : this(deliveryMode, curbsideInfo, dispatchInfo, null)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the DeliveryInfo class, including table-side details.
+        /// </summary>
+        /// <param name="deliveryMode">The mode by which fulfillment will occur.</param>
+        /// <param name="curbsideInfo">Curbside information, or null.</param>
+        /// <param name="dispatchInfo">Delivery information, or null.</param>
+        /// <param name="tableSideInfo">
+        /// Table-side ordering information, or null when the placer of the order is not
+        /// seating-aware.
+        /// </param>
+        public DeliveryInfo(string deliveryMode, CurbsideInfo curbsideInfo, DispatchInfo dispatchInfo, WelneRo.Framework.Client.Services.Platform.Ordering.Models.ITableSideInfo tableSideInfo)
         {
             this.DeliveryMode = deliveryMode;
             this.CurbsideInfo = curbsideInfo;
             this.DispatchInfo = dispatchInfo;
+            this.TableSideInfo = tableSideInfo;
         }
 
         /// <summary>
